Playback of the preview strip always ends when the yellow line crosses an edge of the user-selected window. Anyone who wants to study a short passage has to start it again after every pass. Hosts should be able to switch on repeated playback, off by default, so that the line returns to the opposite edge and carries on, forwards or backwards, until repetition is switched off or playback is stopped. Sample reports around the jump must stay inside the window, and hosts need a notification for each repeat. With repetition off, or a window no longer than one step, playback ends as it does now.

Playback lives in m_Backtimer_Tick. Each tick adds m_playbackinterval to m_userYellowLine, raises PlayingBack with the new position and the step in samples, and then looks at the edges. At or past __useendtime the line is pinned to the end, the timer stops and PlayOver runs; below __usebegintime the same happens at the begin. Those two branches are the only outcomes at an edge, so repeating a passage means starting playback afresh each time.

A host could try to imitate a loop from outside by restarting whenever playback finishes. That sends every pass through a full stop and start, and the leftover part of the last step is lost, because the line has been pinned to the edge. The tick handler is the one place that knows the old position, the step and both edges at the same moment, so the wrap belongs there.

The order inside the handler matters for the design. PlayingBack is raised before the clamp, so the final report can name a sample beyond the window. Take a window of 3 to 8 seconds, a rate of 1000, an interval of 0.125 and a line at 7.9375. The present lines move to 8.0625, report sample 8062 with a step of 125, pin the line to 8 and stop. For a pass that ends there, I leave that exactly as it is, since existing listeners receive it today.

For a repeating pass the same report would be wrong: it would cover samples after the window and none of those at its start. So a wrapping tick splits its step. With the numbers above, the part before the edge is reported as sample 8000 with a step of 63, the line goes back to 3, and the part after it is reported as sample 3062 with a step of 62. Together they make up the usual 125, and neither part reaches outside the window.

I derive both step lengths by subtracting sample numbers and do not scale the two fractions of a second separately. Half of 0.125 at this rate is 62.5 samples, so truncating each half gives 62 twice and drops one. Subtracting truncated positions gives 8000 minus 7937 and 3062 minus 3000, which agree with the positions being reported. A small conversion method keeps the cast in one place, and it is the same multiplication and truncation the handler already performs.

Backward playback works already through a negative interval, so the loop has to respect it. With an interval of -0.125 and the line at 3.0625, the present lines report 2937 with a step of -125 and pin the line to 3. When looping, the line leaves through the begin and comes back in at the end: 3000 with a step of -62, then 7937 with a step of -63. Signed arithmetic covers both directions, so the only thing that depends on direction is which edge is the exit and which is the entry.

The decision to wrap is made before the line moves, in one check that uses the same comparisons as the present edge tests: at or above the end, or below the begin. That keeps the moment of the wrap equal to the moment of today's stop. A forward step landing exactly on 8 wraps at once, while a backward step landing exactly on 3 stays there and wraps on the following tick. A part that contains no samples is left out, so neither case produces an empty report around the jump.

Some windows cannot be looped sensibly. If the window is empty, inverted, or no longer than one step, the remainder of a step could itself run past the far edge, and one tick would have to cover several passes. Playing such a window over and over within a single tick could flood listeners, so I let it finish in the ordinary way. A zero interval is treated likewise, because a wrap would only park the line at the other edge without ever moving again.

The line may also lie outside the window when a tick arrives, since the window is user-selected and could probably be changed during playback. With a line at 9 and a window of 3 to 8, there is no valid part before the edge to report. In that case the loop goes straight to the entry edge and plays a full step from there, reaching 3.125. The same rule brings a forward line sitting below the begin back to 3, where today it would stop.

Hosts need to know that a jump has happened, because a consumer that joins successive reports sees the sample number fall without explanation. A dedicated event, raised after the first part and before the second, puts the notice exactly at the discontinuity. I prefer that to raising PlayBackBegin or PlayBackFinished on every pass: at least one control subscribes to PlayBackBegin already, and neither a new start nor a finish has taken place.

Listeners may react inside those events by stopping playback. After each notification that precedes more work, the wrap therefore checks whether m_Backtimer is still enabled and leaves if it is not, so no samples are reported after the stop. The line is set before each event, as it is today, so whatever position a listener chooses while stopping is not overwritten. One limit remains: a listener that shrinks the window during an ordinary report still meets the ordinary stop if the line has fallen outside.

The switch is a plain boolean property that starts as false. Turning it off halfway through needs no special handling, because the next edge simply takes the existing route to PlayOver. I considered a maximum number of passes, but a counter would have to be reset at every start, and whether a pause and a resume also count as a start would still have to be checked. An open-ended loop has no such state and meets the need.

To keep the handler readable I separate the ordinary step from the wrapping one and let the handler choose between them. The two stop branches differ only in the edge, so they share one method that pins the line, stops the timer and calls PlayOver in the same order as now. Repainting and FireYellowLinePosChangedEvent stay at the end of every tick, once each, so position listeners see the wrapped value and never the crossing one. The comments that promise a stop at the edge, or one report per tick, need to be corrected too.

Tests should pin both worked examples, including the order of first part, notification and second part, and confirm that the timer keeps running. They should also cover a forward landing exactly on the end, a line outside the window, a window equal in length to one step, and a listener that stops playback during the notification. With looping off, the 8062 and 125 report followed by the stop at 8 should be asserted as well, because that is the behaviour existing hosts depend on.

@@ -5,7 +5,7 @@
  * signal's time span, the instant index and a user-selected window stored as seconds offset from
  * m_starttime. Playback moves a yellow-line position through that window on each timer tick and
  * reports every step as sample counts through PlayingBack. It stops once the position crosses
- * either edge of the window.
+ * either edge of the window, unless LoopPlayBack is on, which sends it to the opposite edge.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,14 @@
         public event EventHandler PlayBackFinished;
         public event EventHandler PlayBackBegin;
         /// <summary>
+        /// Raised each time looping playback returns to the edge it plays from, before any sample
+        /// of the new pass is reported.
+        /// </summary>
+        public event EventHandler PlayBackLooped;
+        /// <summary>
         /// Raised on each playback tick with the instant index, the yellow-line position converted
-        /// to a sample number, and the step length in samples.
+        /// to a sample number, and the step length in samples. A tick that loops raises it once
+        /// for each side of the jump that has samples.
         /// </summary>
         public event Action<int, long, int> PlayingBack;
         public event Action<string, bool> SignalSelectChanged;
@@ -82,9 +88,13 @@
         private System.Windows.Forms.Timer m_Backtimer;
         /// <summary>
         /// Seconds added to m_userYellowLine on each playback tick. A negative value moves the line
-        /// backwards until it falls below the user begin time.
+        /// backwards until it falls below the user begin time, where it stops or loops.
         /// </summary>
         private double m_playbackinterval;
+        /// <summary>
+        /// True while playback repeats the user window instead of finishing at its edge.
+        /// </summary>
+        private bool m_bLoopPlayBack = false;
         private float m_speed;
         private PreViewState m_PreViewState;
 
@@ -352,6 +362,18 @@
         {
             return m_nInstantCount;
         }
+        /// <summary>
+        /// Makes playback repeat the user window. It may be changed during playback; switching it
+        /// off lets the current pass finish normally. A window no longer than one playback step
+        /// is not repeated.
+        /// </summary>
+        public bool LoopPlayBack
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_bLoopPlayBack; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_bLoopPlayBack = value; }
+        }
         public double UserStartTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -380,10 +402,26 @@
             return m_starttime.AddSeconds(__useendtime);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private long GetSampleNumber(double time)
+        {
+            // The cast truncates, so 3.0625 seconds at a rate of 1000 give sample 3062.
+            return (long)(time * m_SampleFreq);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetUserSetTime()
         {
             // Length of the user window in seconds; a begin of 3 and an end of 8 give 5.
             return __useendtime - __usebegintime;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLoopDue()
+        {
+            if (!m_bLoopPlayBack || m_playbackinterval == 0) return false;
+            // The rest of a step must fit into the window after the jump. This also rules out an
+            // empty or inverted window.
+            if (GetUserSetTime() <= Math.Abs(m_playbackinterval)) return false;
+            double next = m_userYellowLine + m_playbackinterval;
+            return next >= __useendtime || next < __usebegintime;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeCurTypeToDefault()
@@ -399,34 +437,73 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void m_Backtimer_Tick(object sender, EventArgs e)
         {
+            if (IsLoopDue())
+                LoopYellowLine();
+            else
+                StepYellowLine();
+            // The panel is invalidated on every tick, including the last one, so the line is
+            // redrawn at its clamped or looped position.
+            DataPanel.Invalidate();
+            // The position-changed notification is sent after clamping or looping, so listeners
+            // never see a value outside the user window.
+            FireYellowLinePosChangedEvent();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepYellowLine()
+        {
             // The line advances before the report, so the event carries the new position. For
             // example, with an interval of 0.1, a rate of 1000 and a position of 5.0, the handler
             // reports sample 5100 and a step of 100, and the casts truncate any fractions.
             m_userYellowLine += m_playbackinterval;
+            RaisePlayingBack(GetSampleNumber(m_userYellowLine), (int)(m_playbackinterval * m_SampleFreq));
+            // Reaching or passing the end, or moving backward below the begin, ends playback.
+            if (m_userYellowLine >= __useendtime)
+                PinYellowLineAndStop(__useendtime);
+            else if (m_userYellowLine < __usebegintime)
+                PinYellowLineAndStop(__usebegintime);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoopYellowLine()
+        {
+            bool forward = m_playbackinterval > 0;
+            double exit = forward ? __useendtime : __usebegintime;
+            double entry = forward ? __usebegintime : __useendtime;
+            double previous = m_userYellowLine;
+            // A line outside the window has nothing left to play before the jump, so it spends
+            // the whole step after it.
+            bool inside = previous >= __usebegintime && previous <= __useendtime;
+            double rest = inside ? previous + m_playbackinterval - exit : m_playbackinterval;
+            if (inside)
+            {
+                m_userYellowLine = exit;
+                // Subtracting sample numbers keeps both parts of the step free of gaps.
+                int before = (int)(GetSampleNumber(exit) - GetSampleNumber(previous));
+                if (before != 0)
+                    RaisePlayingBack(GetSampleNumber(exit), before);
+                // Any listener may stop playback, and nothing more is reported after that.
+                if (!m_Backtimer.Enabled) return;
+            }
+            m_userYellowLine = entry;
+            if (PlayBackLooped != null)
+                PlayBackLooped(this, new EventArgs());
+            if (!m_Backtimer.Enabled) return;
+            m_userYellowLine = entry + rest;
+            int after = (int)(GetSampleNumber(m_userYellowLine) - GetSampleNumber(entry));
+            if (after != 0)
+                RaisePlayingBack(GetSampleNumber(m_userYellowLine), after);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaisePlayingBack(long position, int step)
+        {
             if (PlayingBack != null)
-                PlayingBack(m_nIntantIndex, (long)(m_userYellowLine * m_SampleFreq), (int)(m_playbackinterval * m_SampleFreq));
-            // Reaching or passing the end pins the line to the end time, stops the timer and calls
-            // PlayOver.
-            if (m_userYellowLine >= __useendtime)
-            {
-                m_userYellowLine = __useendtime;
-                m_Backtimer.Stop();
-                PlayOver();
-            }
-            else if (m_userYellowLine < __usebegintime)
-            {
-                // When the line moves backward below the begin time, it is pinned to the begin
-                // time and playback stops in the same way.
-                m_userYellowLine = __usebegintime;
-                m_Backtimer.Stop();
-                PlayOver();
-            }
-            // The panel is invalidated on every tick, including the last one, so the line is
-            // redrawn at its clamped position.
-            DataPanel.Invalidate();
-            // The position-changed notification is sent after clamping, so listeners never see a
-            // value outside the user window.
-            FireYellowLinePosChangedEvent();
+                PlayingBack(m_nIntantIndex, position, step);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PinYellowLineAndStop(double edge)
+        {
+            m_userYellowLine = edge;
+            m_Backtimer.Stop();
+            PlayOver();
         }
         #endregion
         #endregion
